The final summary page of the setup wizard lists every added camera in one table. When only a few of them carry a warning, the user has to read through all the rows to find those few, just before starting the installation.

The page's view model should let the user narrow the table to the cameras with a warning and return to the full list, with rows in the same order as before. The choice should be offered only when some cameras have a warning and others do not. Each newly applied result should start with the full table.

ApplyConfigurationResult empties CameraTableCameras, turns each entry of AddedCameras into a row through cameraViewModelProvider, and adds that row straight to the table. The only thing the page does with warnings across the whole list is IsWarningColumnVisible, which answers whether at least one row has WarningVisibility set to Visible. So the user learns that a warning exists somewhere, but has to find the row by reading. On a small site that is fine. On a large one it is the last check before installing, and it is the check most easily skipped.

The cause is that the table is the only place where the rows live. Anything taken out of CameraTableCameras is gone until the next result arrives, so the page cannot show a part of the list and then go back. I need to separate the full set of rows from the set on display. I keep the full set in a private list, allCameraRows, and let CameraTableCameras hold whatever the current choice lets through. The table property keeps its type and name, and as long as nobody turns the filter on it holds the same rows as today.

There are two other ways to do this. One is to keep no list and call cameraViewModelProvider again over storedConfiguration.AddedCameras whenever the choice flips. That creates fresh row objects every time, and whatever state a row probably holds would be lost on each toggle. The other is to put a WPF collection view with a filter over the collection. That would leave CameraTableCameras complete while the screen shows less, and would bring a second notion of the table into a class that so far exposes plain properties. Refilling the existing collection is simpler and reuses the same row instances.

The choice itself is a settable boolean, ShowOnlyCamerasWithWarnings. Its setter does nothing when the value is unchanged, and otherwise stores it and calls FillCameraTable. That method clears the table, walks allCameraRows in order, adds the rows that pass, and ends with NotifyAllPropertiesChanged. ApplyConfigurationResult goes through the same method, so the notification still happens there after the rows are in place and before InvalidateRequerySuggested. Changing the filter alone does not touch the stored result, so I see no need for another requery in the setter.

Take a result with four cameras A, B, C and D, where only C has a visible warning. Under the present lines the table holds A, B, C, D and there is no way to get anything else. Under the new lines it also holds A, B, C, D at first. Setting the property to true leaves just C, and setting it back to false gives A, B, C, D again, with the very same row objects in the same order.

IsWarningColumnVisible keeps working without being touched. It asks the table for any row with a visible warning, and the filter never drops such a row. In the example it is true with four rows and still true with only C. With no warnings at all it is false, as now.

Whether to offer the choice is a separate question, answered by WarningFilterVisibility. If no camera has a warning, the filter would empty the table; if every camera has one, it would change nothing. So it is Visible only for a mixed list. It has to look at allCameraRows and not at the table. Once the filter is on, the table contains nothing but C, and a check against the table would conclude that the list is not mixed. The switch would then disappear while on, and the user would be stuck with the short list.

Repeated visits need care as well. Suppose the user filters down to C, goes back, and a second result arrives with cameras E and F, neither with a warning. If the filter stayed on, the table would be empty and the switch collapsed, so the summary would appear to have no cameras in it. I therefore set the field to false at the start of each ApplyConfigurationResult, writing the field directly so that the old rows are not refilled for nothing. The notification at the end tells any bound control about the reset.

Two comments stop being accurate. The one at the top says every text and visibility property reads from the stored result, and the one on storedConfiguration says it backs every summary property below; the new visibility reads from the rows instead. I reword both. The view still needs a control bound to the two new properties, and its caption probably belongs with the other resource texts. That is work outside this class, and until it is done the page looks as it does today.

Tests should pin down the four-camera case in both directions, including row identity and order, and check that the provider is called once per camera however often the filter flips. They should cover the offered state for none, some and all cameras with warnings, and for the mixed list while the filter is on. A last one should apply a second result with the filter on and expect the full table and a value of false.

@@ -1,10 +1,12 @@
 /*
  * Shows the wizard's final summary. ApplyConfigurationResult stores the result and rebuilds the
- * camera table through the injected provider. Every text and visibility property reads from that
- * stored result, which is set nowhere else. The read-more command is enabled only while the
+ * camera table through the injected provider. The site, password, storage and camera texts read
+ * from that stored result, which is set nowhere else. The warning filter narrows the table to the
+ * rows with a warning and is off for each new result. The read-more command is enabled only while the
  * storage note is shown, and this page adds nothing in AppendConfigurationResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -22,10 +24,15 @@
         private readonly IHelpService helpService;
         private readonly Func<WizardCamera, CameraViewModel> cameraViewModelProvider;
         /// <summary>
-        /// This is assigned only in ApplyConfigurationResult and backs every summary property
-        /// below.
+        /// This is assigned only in ApplyConfigurationResult and backs the summary texts below
+        /// and their visibility.
         /// </summary>
         private ConfigurationResult storedConfiguration;
+        /// <summary>
+        /// All rows of the stored result. CameraTableCameras holds those the filter lets through.
+        /// </summary>
+        private readonly List<CameraViewModel> allCameraRows = new List<CameraViewModel>();
+        private bool showOnlyCamerasWithWarnings;
 
         public ReadyToInstallControlViewModel(Func<WizardCamera, CameraViewModel> cameraViewModelProvider, ICommandManagerService commandManagerService, IHelpService helpService)
         {
@@ -88,6 +95,31 @@
             get { return CameraTableCameras.Any(c => c.WarningVisibility == Visibility.Visible); }
         }
 
+        public bool ShowOnlyCamerasWithWarnings
+        {
+            get { return showOnlyCamerasWithWarnings; }
+            set
+            {
+                if (showOnlyCamerasWithWarnings != value)
+                {
+                    showOnlyCamerasWithWarnings = value;
+                    FillCameraTable();
+                }
+            }
+        }
+
+        public Visibility WarningFilterVisibility
+        {
+            get
+            {
+                // The filter is offered only for a mixed list. This reads all rows, not the
+                // table, so that the filter stays available while it is switched on.
+                return allCameraRows.Any(HasWarning) && !allCameraRows.All(HasWarning)
+                           ? Visibility.Visible
+                           : Visibility.Collapsed;
+            }
+        }
+
         public override HelpId HelpId
         {
             get { return HelpId.ReadyToInstallPage; }
@@ -108,15 +140,17 @@
         public override void ApplyConfigurationResult(ConfigurationResult configurationResult)
         {
             storedConfiguration = configurationResult;
+            // A filter left on from an earlier visit must not hide cameras of the new result.
+            showOnlyCamerasWithWarnings = false;
             // Clearing first keeps repeated visits to the page from duplicating rows.
-            CameraTableCameras.Clear();
+            allCameraRows.Clear();
 
             foreach (WizardCamera camera in configurationResult.AddedCameras)
             {
-                CameraTableCameras.Add(cameraViewModelProvider(camera));
+                allCameraRows.Add(cameraViewModelProvider(camera));
             }
 
-            NotifyAllPropertiesChanged();
+            FillCameraTable();
             // Without this requery, ReadMoreCommand's enabled state could lag behind the new
             // storage visibility.
             commandManagerService.InvalidateRequerySuggested();
@@ -129,6 +163,26 @@
         {
         }
 
+        private static bool HasWarning(CameraViewModel camera)
+        {
+            return camera.WarningVisibility == Visibility.Visible;
+        }
+
+        private void FillCameraTable()
+        {
+            CameraTableCameras.Clear();
+
+            foreach (CameraViewModel camera in allCameraRows)
+            {
+                if (!showOnlyCamerasWithWarnings || HasWarning(camera))
+                {
+                    CameraTableCameras.Add(camera);
+                }
+            }
+
+            NotifyAllPropertiesChanged();
+        }
+
         private void ReadMore()
         {
             helpService.ShowHelp(this, HelpId.StorageEstimate);
